When a session started before the requested window and is still running inside it, the concurrency sweep counts it from its real start time. The peak count is right, but the reported date of the peak can fall before the window the caller asked for. A report for 10:30–14:30 can therefore say the peak was first reached at 10:00.

Callers need a way to measure only from the window start onward. With that option on, no reported date should ever be earlier than the requested start. Today's behaviour must stay the default so existing reports do not change.

According to the header comment, the public methods shift the window back by the UTC offset before querying. The SQL then moves the returned timestamps forward by the same offset, so every ts the sweep sees is already in the caller's terms. The sweep walks the events one name at a time and adds type to cSum. Whenever cSum strictly exceeds maxCon, it records actTime as lastTime. There is one exception for the first name: maxCon starts at 1 and lastTime starts at drFirst.ts. Nothing in the sweep looks at where the window starts. A start event that happened hours before the window moves lastTime just like one that happened inside it.

The queries probably keep only sessions whose end is at or after the shifted start, and whose start is at or before the shifted end. That leads to a useful observation. Inside one name's group, every event with a timestamp before the window start should be a +1. No session that ended before the window is in the result at all. So the running sum only climbs until the window start is reached, and the value it holds just before the first in-window event is exactly the concurrency at the window start. The peak count mx is therefore already correct. Only the date is misleading: it names the moment the pre-window climb first passed the eventual maximum, and that moment can lie outside the requested range.

Take the offset of 2.5 hours that one of the tests uses, and a caller window of 10:30 to 14:30. The stored window is 08:00 to 12:00. Suppose an application has two stored sessions, 07:00–09:00 and 07:30–11:00. The events come back as starts at 09:30 and 10:00 and ends at 11:30 and 13:30. If this application is the first group, maxCon begins at 1 and lastTime at 09:30. The second start lifts cSum to 2, and the result today is mx 2 with date 10:00. That is half an hour before the start the caller asked about.

The fix I want is to treat every event that falls before the window start as if it happened at the window start, and only when the caller asks for it. With the option on, both starts map to 10:30. The sums run 1, 2 at 10:30, then 1 at 11:30 and 0 at 13:30, so the row becomes mx 2 with date 10:30. An application whose sessions all start inside the window gives exactly the same row either way, because no event is moved.

Because the sums before the window only rise, clamping actTime is enough. I do not need to hold back a pending sum and compare it once the first in-window event arrives. Every clamped event carries the same time, so the first comparison that lifts maxCon records the window start, and later clamped +1 events can only raise mx at that same moment. The ORDER BY sorts on ts and then type DESC. The clamped events already sort before all in-window events of their name, so the order the sweep relies on is unaffected.

I also need the window start in the same terms as ts. The private methods receive dtStart after the shift back, so moving it forward again with AddHours(this.utcOffset) gives the caller's original start. For offsets such as 2.5 or 5.5 the round trip is exact. I considered passing the caller's original start into the private methods as an extra parameter. That would mean touching both public methods at every call site inside them, for no gain, since the reconstruction matches the queries' own arithmetic.

The offset only lines up with the query if the query moves ts by the same amount. On SQL Server, DATEADD over minutes probably truncates a fractional minute count, so an offset that is not a whole number of minutes could make ts and the reconstructed start disagree slightly. That already affects the existing dates and is not something this option makes worse.

I also looked at clamping in the SQL itself, with a CASE that replaces early starts by the window start. That would need a second copy of every query, for each provider and for both the application and server methods, just to switch the option on and off. The sweep already holds the one loop where the time is read, so changing actTime there keeps the queries untouched and keeps the SQL Server and Oracle paths identical.

The first name needs its own care. lastTime starts as drFirst.ts, and because maxCon starts at 1, a name whose sum never goes above 1 keeps that initial date. If drFirst.ts lies before the window, clipping must move it as well, otherwise the very case the option targets slips through. I clamp lastTime right after it is read, using the same condition. Later names start from maxCon 0. Their first +1 exceeds it and picks up the already clamped actTime, so they need nothing extra.

Null timestamps keep their current meaning. A null ts reuses the previous actTime, and that value has already been clamped if it needed to be. The clamp then compares it again and changes nothing. The empty-result early return is untouched, as is the DefaultView sort on mx DESC. Only the date column can differ, and only when the option is set.

The option is a plain boolean field that defaults to false, with a ClipToWindow property. It has a getter, unlike UtcOffset, because a caller deciding how to label a report may want to read the setting back. Existing callers never set it, so the example program and the current tests get exactly what they get today. Like the other settings, the sweeps read it from the instance on every call.

Two comments need mending so they stay true. The note on maxCon's starting value says the first name's date stays at its first timestamp; with clipping it may be the window start instead. The note after the reset says the new name's first +1 moves lastTime to that row's time, which with clipping can be the window start. The header comment gains a sentence saying the setting is optional, off by default, and affects the date rather than the count. Both sweeps get the same two small additions, because the Oracle sweep duplicates the loop.

A test should set UtcOffset to 2.5 and ClipToWindow to true, and use data with a session that starts before the caller's window and is still running inside it. It should assert that the date equals the caller's start, for example 10:30, and that mx equals the value returned with the option off. A second assertion should confirm that an application whose sessions start inside the window reports the same date with and without clipping. It is also worth pinning the first-name case where the sum never exceeds 1, since that path goes through the initial lastTime rather than the loop.

@@ -4,7 +4,10 @@
  * the UTC offset and picks provider-specific SQL. The SQL returns one +1 event per session start
  * and one -1 event per session end. A private sweep method runs that SQL and keeps a running sum
  * of the events for each name. Set ConnectionString, Provider and UtcOffset before calling either
- * public method, because all three are read from the instance fields on every call.
+ * public method, because all three are read from the instance fields on every call. ClipToWindow
+ * is optional and off by default; when set, events before the window start are treated as
+ * happening at the window start, so a reported date never falls before the requested start. The
+ * peak count itself stays the same, because only session starts can lie before the window.
  */
 using System;
 using System.Data;
@@ -29,6 +32,11 @@
 		/// allowed and default to 0.
 		/// </summary>
 		private float utcOffset;
+		/// <summary>
+		/// When true, the sweep moves every event that lies before the caller's window start to
+		/// the window start itself; defaults to false.
+		/// </summary>
+		private bool bClipToWindow;
 
 		public conuse()
 		{
@@ -123,7 +131,8 @@
 			string strLastObj = string.Empty;
 
 			// Starts at 1 only for the first name, so that name's date stays at its first
-			// timestamp until the sum exceeds 1; later names restart at 0.
+			// timestamp (or at the window start, when clipping and that timestamp is earlier)
+			// until the sum exceeds 1; later names restart at 0.
 			int maxCon = 1;
 			// Used only if the first row's ts is null; otherwise each null ts reuses the previous
 			// row's time.
@@ -167,6 +176,11 @@
 			ConcurrentUsage.SDB_SESSIONRow drFirst = (ConcurrentUsage.SDB_SESSIONRow)dtSession.Rows[0];
 			strLastObj = drFirst.OBJECTNAME;
 			System.DateTime lastTime = drFirst.ts;
+			// The timestamps come back moved forward by the offset, so moving dtStart forward
+			// again gives the caller's window start in the same terms as ts.
+			System.DateTime dtWindowStart = dtStart.AddHours(this.utcOffset);
+			if (this.bClipToWindow && lastTime < dtWindowStart)
+				lastTime = dtWindowStart;
 
 			// Example: sessions 10:00-11:00 and 11:00-12:00 give sums 1, 2, 1, 0, because the
 			// 11:00 start sorts before the 11:00 end, so mx is 2 with date 11:00.
@@ -175,6 +189,11 @@
 				strObjName = drSession.OBJECTNAME;
 				if (!drSession.IstsNull())
 					actTime = drSession.ts;
+				// Only starts can lie before the window start, and they all sort ahead of the
+				// in-window events of their name; when clipping, they count as happening at the
+				// window start, so the sum there is unchanged but its date is the window start.
+				if (this.bClipToWindow && actTime < dtWindowStart)
+					actTime = dtWindowStart;
 				int type = drSession.type;
 
 				// A change of name closes the previous group. Its row is written before the
@@ -187,7 +206,8 @@
 					drObjMx.date = lastTime;
 
 					// After the reset, the new name's first +1 makes cSum exceed 0, which moves
-					// lastTime to that row's time.
+					// lastTime to that row's time (the window start, when clipping moved it
+					// there).
 					cSum = 0;
 					maxCon = 0;
 
@@ -270,12 +290,18 @@
 			ConcurrentUsage.SDB_SESSIONRow drFirst = (ConcurrentUsage.SDB_SESSIONRow)dtSession.Rows[0];
 			strLastObj = drFirst.OBJECTNAME;
 			System.DateTime lastTime = drFirst.ts;
+			// Same window start and first-date clipping as in getConcurrentSQL.
+			System.DateTime dtWindowStart = dtStart.AddHours(this.utcOffset);
+			if (this.bClipToWindow && lastTime < dtWindowStart)
+				lastTime = dtWindowStart;
 
 			foreach(ConcurrentUsage.SDB_SESSIONRow drSession in dtSession.Rows)
 			{
 				strObjName = drSession.OBJECTNAME;
 				if (!drSession.IstsNull())
 					actTime = drSession.ts;
+				if (this.bClipToWindow && actTime < dtWindowStart)
+					actTime = dtWindowStart;
 				int type = drSession.type;
 
 				// Relies on the Oracle ORDER BY OBJECTNAME to keep each name's rows together.
@@ -337,5 +363,16 @@
 		{
 			set{this.utcOffset = value;}
 		}
+
+		/// <summary>
+		/// Off by default. When on, sessions begun before the window count as starting at the
+		/// window start, so the reported date is never earlier than the requested start; the
+		/// peak count is not affected.
+		/// </summary>
+		public bool ClipToWindow
+		{
+			get{return this.bClipToWindow;}
+			set{this.bClipToWindow = value;}
+		}
 	}
 }
